The disappearing prop always fades at one built-in rate, and nobody can say how long the fade should take. It also vanishes while the Quad material, which starts brighter, is still slightly visible. Let each prop optionally be given a fade length in seconds, with all its materials reaching fully transparent together before it is hidden. Props with no length set must fade exactly as they do now.

While mIsLerp is set, Update moves every material's alpha a Time.deltaTime*4 fraction of the way to zero each frame. That is an exponential ease, so it never really arrives, and the 0.005 cut-off is what ends it. The length of the fade therefore falls out of the constant 4, the cut-off and the starting alpha, and none of these can be set on a prop. The existing comment also admits that the first material under the cut-off ends the fade for all, so a Quad starting at 1.0 can be hidden before it has faded out.

I want an optional duration in seconds, as a public field so that it can be set in the Inspector or from code. Exposing the 4 as a speed would be smaller, but a speed is hard to translate into seconds and leaves the uneven finish in place. An elapsed-time counter would work too, but it would need resetting whenever the fade starts or the prop is reused. The dictionary already gives me a float per material, and that value is the alpha the material starts from. Moving each alpha toward zero by item.Value * Time.deltaTime / fadeDuration takes the same share off every material and needs no extra state.

Take a material at 0.5 and a Quad at 1.0 at a steady 60 fps. Today one frame gives about 0.467 and 0.933, and the 0.5 material passes the cut-off after 67 frames, roughly 1.1 seconds, when the Quad is still near 0.0098. With a duration of 0.5 seconds, one frame gives about 0.483 and 0.967, fifteen frames give about 0.25 and 0.5, and both reach zero around frame 30. With the duration left at zero, the numbers are the same as today's.

The cut-off has to follow the mode. Keeping 0.005 for a timed fade would end it a little early, with the Quad at about 0.01, so a timed fade waits for zero. That is safe because Mathf.MoveTowards clamps at its target and returns zero instead of overshooting, even on a long frame. The eased fade must keep 0.005, since Lerp only creeps toward zero. Zero or a negative duration selects the eased fade, which also keeps the division away from zero. A default of zero means existing props, which have no stored value for the field, should keep their current look.

A test should pin the default first: the same alphas per frame and the same hiding point as now. With a duration set, it should check that a 0.5 and a 1.0 material stay in proportion, that both are at zero when the object is deactivated, and that this happens within about a frame of the requested time. A negative duration should match the default, and a single frame longer than the whole duration should finish the fade at once.

@@ -17,6 +17,10 @@
 
 	//动画消失目前的效果是直接变透明隐藏在隐藏碰撞器
 	private BoxCollider bc;
+
+	// Length of the fade in seconds. Zero or less keeps the default eased fade, which has no
+	// fixed length.
+	public float fadeDuration = 0.0f;
 
 	public override void Init(PropType _pType, int _data = 0, string _baseData = "0", int _propSection = 0)
 	{
@@ -70,21 +74,37 @@
 	}
 
 
+	private float GetFadedAlpha(float _alpha, float _startAlpha)
+	{
+		if(fadeDuration > 0.0f)
+		{
+			// Each material loses the same share of its own start alpha per second, so all of
+			// them reach zero together once fadeDuration has passed.
+			return Mathf.MoveTowards (_alpha, 0.0f, _startAlpha * Time.deltaTime / fadeDuration);
+		}
+
+		// Each frame, alpha moves a deltaTime*4 fraction of the way to zero. At 60 fps,
+		// 0.5 becomes about 0.467 after one frame.
+		return Mathf.Lerp (_alpha, 0.0f, Time.deltaTime*4);
+	}
+
 	private void Update()
 	{
 		if(mIsLerp && mMaterialDic.Count > 0)
 		{
+			// The eased fade only creeps toward zero, so it needs a cut-off above it.
+			float endAlpha = fadeDuration > 0.0f ? 0.0f : 0.005f;
+
 			foreach(KeyValuePair<Material,float> item in mMaterialDic)
 			{
 				Color color = item.Key.GetColor (NAME);
-				// Each frame, alpha moves a deltaTime*4 fraction of the way to zero. At 60 fps,
-				// 0.5 becomes about 0.467 after one frame.
-				color.a = Mathf.Lerp (color.a, 0.0f, Time.deltaTime*4);
+				color.a = GetFadedAlpha (color.a, item.Value);
 				item.Key.SetColor (NAME, color);
 
-				// The first material to fall below 0.005 ends the fade for all of them. Because
-				// Quad starts at 1.0, it can still be above zero when the object is hidden.
-				if(color.a <= 0.005f)
+				// The first material to reach endAlpha ends the fade for all of them. In the
+				// eased fade, Quad starts at 1.0 and can still be above zero when the object is
+				// hidden.
+				if(color.a <= endAlpha)
 				{
 					mIsLerp = false;
 					ColliderAni.transform.gameObject.SetActive(false);
